When the user taps the happy button, the page lists a row for every review site whose setting is non-empty. Two weak spots follow. If none of the sites is set, the user sees a bare, empty "Reviews" table and has nowhere to go. If a setting holds something that is not a full web address, the row still appears, and tapping it throws instead of opening anything.

Only offer sites that can actually be opened. When no site qualifies, thank the user and let them write their review in the app instead, so the happy path never ends in an empty table.

Today `HappyButton_Clicked` builds a single `TableSection` named "Reviews" and adds up to three `ViewCell` rows, one each for Yelp, Facebook and Google. A row is added when `Module.settings` holds a non-empty string for `yelp_url`, `facebook_url` or `google_url`. Each row's `Tapped` handler reads the setting again and passes `new Uri(...)` to `Device.OpenUri`. After that the method always replaces the page content with the thank-you label and a `TableView` that holds the section, whatever the section contains.

That leaves two gaps. The first is in the existing comment itself: with no site set, the table shows an empty Reviews section. The happy and sad buttons are gone at that point, because the content was swapped. So a module with no review links gives the user a heading, a label asking them to share a review, and nothing to share it with.

The second gap is that "non-empty" is a weak test for "openable". The comment on the Yelp handler says `new Uri` throws a `UriFormatException` when the stored value is not an absolute URI. A value typed without a scheme, or a value that is only spaces, passes `string.IsNullOrEmpty` and produces a row. The exception is thrown inside a tap handler, where nothing catches it, so it probably takes the app down.

I want both fixed, as one feature. Decide up front which sites can be opened, show only those, and give a real alternative when none can. The check belongs where the row is built, not where it is tapped, because that is the only place that can keep a bad row off the screen.

For the check I am adding a small private helper that takes a setting key, reads `Module.settings[key]`, and returns the parsed `Uri` through an out parameter. It uses `Uri.TryCreate` with `UriKind.Absolute`, and then also requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme test is not decoration. On the Mono runtime under Xamarin, a value starting with a slash probably parses as an absolute `file://` URI, which would pass `TryCreate` and then hand the device a local path. Review sites are web pages, so restricting to http and https is the honest definition of "a site we can link to".

One consequence is deliberate: a setting using some other scheme is now skipped, where today it would get a row. I accept that for links that are meant to be review pages.

Each of the three blocks keeps its layout exactly; only the condition and the handler change. The condition becomes a declared `Uri` local (`yelpUri`, `facebookUri`, `googleUri`) followed by `if (TryGetSiteUri(..., out ...))`. The tap handler then opens that captured `Uri` directly instead of re-reading and re-parsing the setting. I declare the local on its own line rather than using an inline out variable. That keeps to the older C# style the file is written in.

Reading the value once at build time instead of at tap time is a small shift. It is harmless: the section is rebuilt from scratch on every happy tap, and the settings are probably not changing while this page is open.

I considered folding the three near-identical blocks into one row builder. That would touch far more lines than the feature needs and would change the structure of code that works. The per-site blocks stay, and only their guard and handler change. That also leaves the row texts exactly as they are, including "Gooogle", which is outside this task.

For the fallback, after the three blocks I check `section.Count`. `TableSection` is a list of cells, so `Count` says how many rows made it in. When it is zero, I set `Content` to a stack with a thank-you label, "Thats great! Thanks for letting us know.", and a "Write a review" button, then return before the table is built. The label keeps the same margin, centring and black text as the other labels on the page. The button takes its text colour from `Module.color`, the same value already used for the navigation bar, so it matches the module.

Tapping that button pushes `new NewReview(Module)`, exactly as `SadButton_Clicked` does. NewReview is probably the page for writing a review in the app, and the user still has something to say. I attach an async lambda rather than reusing the sad handler, so the wiring reads as what it means.

When at least one row qualifies, nothing about the present table view changes. The thank-you label, the `TableIntent.Form` table and the `FillAndExpand` sizing all stay as they are.

Concretely, take a module whose three settings are all empty strings. Today the happy tap shows "Thats great! Please share your review!" above a table with a "Reviews" header and no rows. With the new lines, `section.Count` is 0, so the page shows "Thats great! Thanks for letting us know." and a "Write a review" button that opens NewReview for the same module.

Now take a module whose `facebook_url` holds a host and path with no scheme, and whose other two settings are empty. Today a Facebook row appears, and tapping it throws `UriFormatException` out of the `Tapped` lambda. With the new lines, `TryCreate` with `UriKind.Absolute` rejects the value, so no Facebook row is built, the section is empty, and the user gets the fallback. If `yelp_url` held a full https address in that same module, the table would show just the Yelp row, and tapping it would open the parsed address.

Several comments have to follow the code. The header comment says the table lists sites whose URLs are set; it will now say the settings must hold an absolute http or https URL, and that a write-a-review button replaces the table when none do. The comment above the Yelp block currently promises an empty section when none are set, which will no longer be true. The Yelp handler's note about `new Uri` throwing no longer applies either. The comment above the final content notes that the content is replaced; it stays true, because the fallback is another replacement.

Callers are unaffected. `MainPage` still constructs the page with `new Reviews.Reviews(Module)`, and the constructor is untouched. The UI test that taps Reviews and waits for "How was your experience?" still finds that prompt, because the initial content does not change.

Tests should pin down four cases. With all three settings empty, the happy tap shows the fallback text and a "Write a review" button, and that button leads to NewReview. A setting without a scheme produces no row. A full https value produces a row whose tap opens that same address. A value with a non-web scheme is treated like a missing one.

@@ -2,8 +2,9 @@
  * Asks how the user's experience went, showing a large happy button and a large sad button, each
  * taking half the space below a prompt. The navigation bar is coloured from the module. The sad
  * button pushes a NewReview page for the same module. The happy button replaces the page content
- * with a thank-you label and a table of links to the review sites whose URLs are set in the module
- * settings. Tapping a row hands that URL to the device to open.
+ * with a thank-you label and a table of links to the review sites whose module settings hold an
+ * absolute http or https URL. Tapping a row hands that URL to the device to open. When no site
+ * qualifies, the table is left out and a button offers to write the review in the app instead.
  */
 using System;
 using Xamarin.Forms;
@@ -85,16 +86,27 @@
         }
 
         /// <summary>
+        /// Reads a review site setting and accepts it only as an absolute http or https address,
+        /// so a row is never offered that the device cannot open.
+        /// </summary>
+        private bool TryGetSiteUri(string key, out Uri uri)
+        {
+            return Uri.TryCreate(Module.settings[key], UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
         /// Each tap builds a new section from scratch and swaps out the page content, so the happy
         /// and sad buttons are no longer shown on this page.
         /// </summary>
         private void HappyButton_Clicked(object sender, EventArgs e)
         {
             TableSection section = new TableSection("Reviews");
-            // A site gets a row only when its setting is non-empty; with none set, the table shows
-            // an empty Reviews section. Each row is a horizontal stack with the site name at the
-            // left and a ">" marker at the right.
-            if (!string.IsNullOrEmpty(Module.settings["yelp_url"]))
+            // A site gets a row only when its setting holds an address the device can open; the
+            // parsed Uri is kept for the row's tap. Each row is a horizontal stack with the site
+            // name at the left and a ">" marker at the right.
+            Uri yelpUri;
+            if (TryGetSiteUri("yelp_url", out yelpUri))
             {
                 var yelp_cell = new ViewCell
                 {
@@ -124,14 +136,15 @@
                 };
                 yelp_cell.Tapped += (s, ex) =>
                 {
-                    // The URL is read again when the row is tapped. new Uri throws a
-                    // UriFormatException if the stored value is not an absolute URI.
-                    Device.OpenUri(new Uri(Module.settings["yelp_url"]));
+                    // The address was checked when the row was built, so a malformed setting can
+                    // no longer throw here.
+                    Device.OpenUri(yelpUri);
                 };
                 section.Add(yelp_cell);
             }
             // Same row layout as the Yelp row, opening the facebook_url setting.
-            if(!string.IsNullOrEmpty(Module.settings["facebook_url"]))
+            Uri facebookUri;
+            if (TryGetSiteUri("facebook_url", out facebookUri))
             {
                 var facebook_cell = new ViewCell
                 {
@@ -159,12 +172,13 @@
                 };
                 facebook_cell.Tapped += (s, ex) =>
                 {
-                    Device.OpenUri(new Uri(Module.settings["facebook_url"]));
+                    Device.OpenUri(facebookUri);
                 };
                 section.Add(facebook_cell);
             }
             // Same row layout again, for the google_url setting.
-            if (!string.IsNullOrEmpty(Module.settings["google_url"]))
+            Uri googleUri;
+            if (TryGetSiteUri("google_url", out googleUri))
             {
                 var google_cell = new ViewCell
                 { 
@@ -192,9 +206,41 @@
                 };
                 google_cell.Tapped += (s, ex) =>
                 {
-                    Device.OpenUri(new Uri(Module.settings["google_url"]));
+                    Device.OpenUri(googleUri);
                 };
                 section.Add(google_cell);
+            }
+
+            // With no site to offer, an empty table would be a dead end, so the user is thanked
+            // and can still write the review in the app.
+            if (section.Count == 0)
+            {
+                var writeReviewButton = new Button
+                {
+                    Text = "Write a review",
+                    HorizontalOptions = LayoutOptions.Center,
+                    Margin = new Thickness(0, 20, 0, 0),
+                    TextColor = Color.FromHex(Module.color)
+                };
+                writeReviewButton.Clicked += async (s, ex) =>
+                {
+                    await Navigation.PushAsync(new NewReview(Module));
+                };
+                Content = new StackLayout
+                {
+                    Children =
+                    {
+                        new Label
+                        {
+                            Text = "Thats great! Thanks for letting us know.",
+                            HorizontalOptions = LayoutOptions.CenterAndExpand,
+                            Margin = new Thickness(0, 20, 0, 0),
+                            TextColor = Color.Black
+                        },
+                        writeReviewButton
+                    }
+                };
+                return;
             }
 
             // The content is replaced rather than added to: the label takes its natural height and
